The member-building loop and the member lookup of the composite type element are written as nested if/else chains, so the common path, a plain field, sits buried in an else branch. Both should read as flat guard clauses with exactly the same results and exceptions.

The constructor walks the record's members and first asks whether a child is inherited. It then nests a second check for an already-seen base type inside that branch, and leaves the ordinary case, adding to `_members` and `_memberLookup`, to a trailing else. `TryGetMember` has the same shape: an if that returns, then an else-if that returns, then an else that returns. Every branch ends the method, so the else keywords only add nesting. Neither piece is wrong. The problem is the indentation and the order: a reader has to dig through the rare inherited case to reach the common field case.

I want early-exit guard clauses. In the loop, the non-inherited child is handled first and ends with `continue`. The inherited path then sits at loop level: throw if `_inheritedMember` is already set, otherwise store the child. In `TryGetMember`, the own-name hit returns at once. The base-type delegation follows as a plain if, and the final miss sets `member = null` and returns false. I am not folding the lookup into a single expression with `?.` and `??`. That shortens it, but it hides the out-parameter flow and the "own names first" rule behind operators. The guard form keeps each rule on its own line. The existing comments move with their code and stay true.

Behaviour has to stay identical. Members are still added in record order. The case-insensitive dictionary still throws on a name collision during construction. A second inherited member still throws `InvalidOperationException` with "Multi inheritance is not allowed". Nullable analysis still accepts `_inheritedMember.Type` after the null check. A test should pin the record [Inherited, Speed]. Before and after, `TryGetMember("SPEED")` returns true with the Speed child, and a name that only the base type has is answered by the base type's own `TryGetMember`. A record with two inherited members throws in both versions.

For example, a record holding only a field Count with no base: looking up "x" gives false and null today through the final else, and after the change through the trailing return. Looking up "count" gives true and the Count child in both.

@@ -52,22 +52,21 @@
             {
                 var child = new CompositeChild(this, member, mapping);
 
-                if (child.IsInherited)
-                {
-                    if (_inheritedMember != null)
-                    {
-                        // A second inherited member stops construction, so a composite has at most
-                        // one base type.
-                        throw new InvalidOperationException("Multi inheritance is not allowed");
-                    }
-
-                    _inheritedMember = child;
-                }
-                else
+                if (!child.IsInherited)
                 {
                     _members.Add(child);
                     _memberLookup.Add(child.Name, child);
+                    continue;
                 }
+
+                if (_inheritedMember != null)
+                {
+                    // A second inherited member stops construction, so a composite has at most
+                    // one base type.
+                    throw new InvalidOperationException("Multi inheritance is not allowed");
+                }
+
+                _inheritedMember = child;
             }
         }
 
@@ -84,17 +83,16 @@
             {
                 return true;
             }
-            else if (_inheritedMember != null)
+
+            if (_inheritedMember != null)
             {
                 // Own members take precedence, and a name missing here is looked up through the
                 // base type's own TryGetMember.
                 return _inheritedMember.Type.TryGetMember(name, out member);
             }
-            else
-            {
-                member = null;
-                return false;
-            }
+
+            member = null;
+            return false;
         }
     }
 }
